When the lookup dialog opens with initial values and InstantSearch is on, it searches by itself. If that search finds exactly one record, the user still has to pick the only row in the grid, which is a wasted step in a validation workflow. Pages hosting the dialog should be able to opt in to having that single match taken over automatically, as though the user had picked it. It must be off by default. Searches the user starts must never pick a row, nor may a search that failed, was superseded, or outlived its dialog.

NotifyStateHasChanged already decides when the dialog should search without being asked: at least one initial value is non-blank and InstantSearch is on. It then awaits OnLookupSearchRecords and requests a redraw. Nothing looks at what the search found, so one match and fifty matches are treated alike: the rows land in the grid and the dialog waits for a pick. With one match there is nothing to choose, and that is the gap I want to close.

Whether a single match should be accepted unseen is a decision for the hosting page, since some operators want to confirm what was found. I therefore make it a component parameter, AutoSelectSingleResult, next to the existing ViewModel parameter. As a plain bool it defaults to false, so a page that does not set it gets the same grid as today. I prefer this to a setting on the lookup object, because that type lives elsewhere and scripts probably fill it in.

The simplest approach would be to check Rows.Count after the search and take Rows[0]. I reject that because Rows is shared state. The search fills it inside the try block, so when the lookup throws before that point, Rows keeps whatever it held. A leftover single row from an earlier search would then look like a fresh match. The answer has to come from the search itself, not from the collection the grid is bound to.

So I move the search body into a private method, SearchRecordsAsync, which returns the only row it found, or null. The local that carries the row starts as null and is assigned only after the rows have been handed to the grid. Any exception before that leaves it null, and the catch block needs no change. OnLookupSearchRecords keeps its name and its Task return type and simply awaits the new method. The dialog awaits it when the user searches, and that call compiles and behaves as before. Since it drops the returned row, a typed search cannot pick anything, even with the option on.

Timing is the less obvious part. The lookup runs in the background, so the user can close the dialog while the automatic search is still working. At present a late result only puts rows into a grid; with automatic picking it would write a value into a field after the user has backed out, which is far worse. The same applies if the user starts a second search before the first has returned, because the first answer no longer reflects what was asked for.

I handle both with a counter. Each search increments _searchNumber and remembers its own number, and OnClose increments it too. When the search finishes it returns its row only if the number still matches. Testing ViewModel.IsLookupVisible instead would be shorter, but it misses the second search, and it would also miss a dialog closed and reopened in the meantime. A plain int is probably enough, since closing and starting a search both belong to the renderer's dispatcher, and the method already calls StateHasChanged directly after its background work. I leave the grid filling of an overtaken search alone, because that is a separate question.

Take an initial value of "4711" for a header bound to Code, with InstantSearch on and one matching record. Under the present lines the grid shows one row and the dialog stays open until it is picked. With the option on, SearchRecordsAsync returns that row and NotifyStateHasChanged passes it to ItemSelectedHandler. With the option off, the row is returned and ignored, and the user sees what they see today.

Now take "47" with three matching records. newRows.Count is 3, so the method returns null and the three rows stay in the grid for the user to choose from, whatever the option says. An empty result has a count of 0 and also gives null. If "4711" is being looked up and the user closes the dialog, the search holds number 1 while the counter stands at 2, so the single match comes back as null.

For the pick itself I reuse ItemSelectedHandler, the same method the grid calls when a row is chosen, so an automatic pick and a manual one cannot drift apart. I call it through InvokeAsync, as the surrounding code does for work that touches the renderer. The redraw at the end of NotifyStateHasChanged still follows, which should let the closed dialog disappear.

Tests should pin down that with the option on, one match reaches the fields handler exactly once and the dialog closes, while zero or several matches leave it open. They should also cover one match with the option off, a user search with one match, a lookup that throws while one old row is still in the grid, and a close during a running search. None of those four may pick anything.

@@ -35,7 +35,19 @@
         private IJSRuntime jsRuntime { get; set; } = default!;
         [Parameter]
         public ValidationBatchViewModel ViewModel { get; set; } = default!;
+        /// <summary>
+        /// When set, an automatic search (see NotifyStateHasChanged) that finds exactly one row
+        /// picks that row as if the user had chosen it in the grid. Searches started by the user
+        /// only fill the grid. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool AutoSelectSingleResult { get; set; }
         public bool? LoadingSignVisible { get; set; }
+        /// <summary>
+        /// Number of the latest search. Starting a search and closing the dialog both raise it, so
+        /// a search that finishes late can tell that its result is no longer wanted.
+        /// </summary>
+        private int _searchNumber;
         private ObservableCollection<Row>? _rows;
         /// <summary>
         /// Created lazily on first access, so Rows is never null. The same instance is cleared and
@@ -108,10 +120,11 @@
 
         /// <summary>
         /// Clears the initial values and the rows so the next opening starts empty, then hides the
-        /// dialog and the loading sign.
+        /// dialog and the loading sign. A search that is still running can no longer pick a row.
         /// </summary>
         public void OnClose()
         {
+            _searchNumber++;
             Dlg.InitialValues.Clear();
             Rows.Clear();
             ViewModel.IsLookupVisible = false;
@@ -151,6 +164,19 @@
         }
         internal async Task OnLookupSearchRecords()
         {
+            // The single row is ignored here. Whoever starts a search by hand wants to see the
+            // result in the grid.
+            await SearchRecordsAsync();
+        }
+        /// <summary>
+        /// Runs one search and fills the grid with its result. Returns the row when the search
+        /// found exactly one. Returns null when it found none or several, when it failed, or when
+        /// the dialog was closed or another search was started in the meantime.
+        /// </summary>
+        private async Task<Row?> SearchRecordsAsync()
+        {
+            int searchNumber = ++_searchNumber;
+            Row? singleRow = null;
             // The lookup and the reflection copy run on a thread-pool thread. Rows changes only
             // inside InvokeAsync, so the grid's collection is changed on the renderer's
             // dispatcher.
@@ -191,6 +217,12 @@
                             this.Rows.Add(newRow);
                         }
                     });
+                    // Taken from this search's own list and not from Rows, which can still hold
+                    // the rows of an earlier search when this one fails.
+                    if (newRows.Count == 1)
+                    {
+                        singleRow = newRows[0];
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -209,6 +241,9 @@
             // RefreshLookup, so OnAfterRenderAsync adds one more render after this one lands.
             this.StateHasChanged();
             ViewModel.AfterRenderAction = AfterRenderActions.RefreshLookup;
+            // A different number means that the dialog was closed or searched again while this
+            // search was running, so its row must not be picked any more.
+            return searchNumber == _searchNumber ? singleRow : null;
         }
         public async Task NotifyStateHasChanged()
         {
@@ -218,7 +253,13 @@
                 // InstantSearch is on. Otherwise it only redraws.
                 if (Dlg.InitialValues.Any(p => !string.IsNullOrWhiteSpace(p.Value)) && Dlg.InstantSearch)
                 {
-                    await OnLookupSearchRecords();
+                    Row? singleRow = await SearchRecordsAsync();
+                    if (AutoSelectSingleResult && singleRow != null)
+                    {
+                        // Same path as a pick in the grid, so the result is handed over and the
+                        // dialog is closed in the same way.
+                        await InvokeAsync(() => ItemSelectedHandler(singleRow));
+                    }
                 }
             }
             await InvokeAsync(StateHasChanged);
